The settings tests check that a fractional number survives reading on a machine with a decimal comma, but never that it survives being saved on one. Saving happens under whatever culture the test machine has, so a comma written into the override file goes unnoticed on an English build machine. The writable provider's own test saves only a whole number, which says nothing about culture. Please cover both the provider and the persister with the decimal comma on the saving side as well as on the reading side, independent of the machine's regional settings, keeping every existing check.

The override file outlives the process that wrote it, so the text of a number in it has to mean the same under every regional setting. The tests cover half of that promise. In the persister test, `Rate` is saved as 2.5m and then read back after the current culture is set to `de-DE`. The three `ChangeConfiguration` calls come before that switch, so they run under whatever culture the machine happens to have.

That makes the test's strength depend on where it runs. Suppose saving formatted with the current culture while reading parsed invariantly. On an English machine 2.5m becomes "2.5", the `de-DE` read still gets 2.5m, and the test passes over a real fault. On a German machine the same fault writes "2,5" and the test fails. A check whose result follows the developer's regional settings is one I want to pin down.

The provider test has a different gap. Its one setting, `Port`, is an `int` with the default "7". Whole numbers such as 7 come out the same in English and German formatting, so nothing there would react to a culture mistake. The provider is a piece that can be used without the persister, so it deserves a fractional value of its own.

I want both tests to name the saving culture and the reading culture explicitly. Two pairs are enough: `en-US` to `de-DE` and `de-DE` to `en-US`. If only reading follows the current culture, the first pair exposes it. If only saving does, the second pair does. If both do, the two sides disagree in either pair.

A pair of `de-DE` to `de-DE` looks tempting but adds nothing. When both sides follow the current culture it passes, since "2,5" is written and "2,5" is understood. When only saving does, the second of my pairs already catches it. The same goes for an English round trip, so I leave matching pairs out.

To put numbers on it, take the faulty saving again with `de-DE` first. The stored text is "2,5", and an invariant parse either rejects it or, if thousands separators are allowed, yields 25; neither equals 2.5m, so the new case fails on every machine. With correct, culture-neutral saving, the text is "2.5" under both cultures and 2.5m comes back in both cases. The present lines, run under an English culture, give 2.5m for the faulty and the correct version alike.

The pairs belong in one `TheoryData` property that both tests take through `MemberData`. Repeating `InlineData` on each test would also work, but the reason for choosing these two pairs needs an explanation, and I prefer to write that once. The persister test keeps its name and its assertions and simply runs twice. Because every test instance builds its own GUID path, the two runs should not meet in the same file.

The present switch is a saved variable plus a `try`/`finally`. With a culture on each side that pattern would appear twice in the persister test and twice more in the provider test, so I replace it with a small disposable scope, `CultureScope`, which remembers the previous culture when constructed and restores it on disposal. A failing assertion inside the block still restores the culture, just as the `finally` does. I construct the `CultureInfo` with user overrides turned off, because a Windows user can customise the decimal separator of their own locale, and that would bring back the machine dependence I am removing.

Where each scope begins and ends matters. A `SettingsPropertyValue` serialises and deserialises lazily, so the conversion may happen when `PropertyValue` is read and not when `GetPropertyValues` returns. In the new provider test, the assertion on `PropertyValue` therefore sits inside the reading scope. On the other side, both the value's construction and the `SetPropertyValues` call sit inside the saving scope. In the persister test the reads of `Port` and `Feeds` stay after the reading scope, as they are today, under the machine's own culture.

The provider test needs a second property with the same application-scoped attribute and string serialisation as `Port`. I move that construction into `CreateApplicationScopedProperty`, which takes name, type and default, and the existing test calls it with "Port", `int` and "7", so its property is built exactly as before. The new `Rate` property defaults to "1.5", deliberately different from the 2.5m being saved: if the provider lost the value and fell back to the default, the assertion would see 1.5 and fail instead of passing by accident.

I considered asserting on the raw file text, for instance that it contains "2.5". That would tie the test to how the value is laid out in the file, which is a separate matter from whether it survives, and a round trip across differing cultures already proves what a user cares about. I also keep to decimals; dates are sensitive to culture too, but one fractional value per component is what shows the separator problem, and more types would blur what a failure means.

Nothing in the product code changes here. I expect both components to convert invariantly when saving, but that is an inference, and running the `de-DE` to `en-US` case is what will settle it. If it fails, the fault is in the saving code and the test should stand. The class summary also needs a small correction, since it speaks of "both tests" and there are now to be three, each still pointing the static override at its own folder.

@@ -17,7 +17,7 @@
 namespace LorneLix.Tests.Core.Configuration
 {
     /// <summary>
-    /// Both tests point the writable provider's static override file at a folder of their own.
+    /// Every test points the writable provider's static override file at a folder of its own.
     /// </summary>
     public class ApplicationScopedSettingsTests : IDisposable
     {
@@ -26,6 +26,17 @@
         /// Dispose deletes it only if the file is there.
         /// </summary>
         private readonly string _file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "override.config");
+
+        /// <summary>
+        /// The culture to save under, then the culture to read back under. en-US has a decimal
+        /// point and de-DE a decimal comma, so if saving or reading follows the current culture,
+        /// at least one of the pairs fails.
+        /// </summary>
+        public static TheoryData<string, string> WriteAndReadCultures => new TheoryData<string, string>
+        {
+            { "en-US", "de-DE" },
+            { "de-DE", "en-US" },
+        };
 
         public ApplicationScopedSettingsTests() => WritableApplicationScopedSettingsProvider.ApplicationScopedSettingsFilePathOverride = _file;
 
@@ -44,8 +55,7 @@
         [Fact]
         public void WritableProviderSavesAnApplicationScopedOverrideThatANewProviderReads()
         {
-            var port = new SettingsProperty("Port") { PropertyType = typeof(int), SerializeAs = SettingsSerializeAs.String, DefaultValue = "7" };
-            port.Attributes.Add(typeof(ApplicationScopedSettingAttribute), new ApplicationScopedSettingAttribute());
+            var port = CreateApplicationScopedProperty("Port", typeof(int), "7");
             // GroupName picks the section that values are saved under and read from.
             var updater = new SettingsContext { { "GroupName", "Updater" } };
 
@@ -66,8 +76,31 @@
             }
         }
 
-        [Fact]
-        public void SettingsProviderPersisterKeepsEachKeyWhereAndAsItsMappingSays()
+        [Theory]
+        [MemberData(nameof(WriteAndReadCultures))]
+        public void WritableProviderReadsAFractionSavedUnderAnotherCulture(string writeCulture, string readCulture)
+        {
+            // The default differs from the saved value, so falling back to it fails the test.
+            var rate = CreateApplicationScopedProperty("Rate", typeof(decimal), "1.5");
+            var updater = new SettingsContext { { "GroupName", "Updater" } };
+
+            using (new CultureScope(writeCulture))
+            using (var writer = new WritableApplicationScopedSettingsProvider())
+            {
+                writer.SetPropertyValues(updater, new SettingsPropertyValueCollection { new SettingsPropertyValue(rate) { PropertyValue = 2.5m } });
+            }
+
+            using (new CultureScope(readCulture))
+            using (var reader = new WritableApplicationScopedSettingsProvider())
+            {
+                // PropertyValue may be converted only when it is read, so it is read in here.
+                Assert.Equal(2.5m, reader.GetPropertyValues(updater, new SettingsPropertyCollection { rate })["Rate"].PropertyValue);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(WriteAndReadCultures))]
+        public void SettingsProviderPersisterKeepsEachKeyWhereAndAsItsMappingSays(string writeCulture, string readCulture)
         {
             var port = new ConfigurationKey<int>("Port");
             var feeds = new ConfigurationKey<List<string>>("Feeds");
@@ -88,21 +121,18 @@
             }
 
             var first = Create();
-            first.ChangeConfiguration(port, 9002);
-            first.ChangeConfiguration(feeds, new List<string> { "a", "b" });
-            first.ChangeConfiguration(rate, 2.5m);
+            using (new CultureScope(writeCulture))
+            {
+                first.ChangeConfiguration(port, 9002);
+                first.ChangeConfiguration(feeds, new List<string> { "a", "b" });
+                first.ChangeConfiguration(rate, 2.5m);
+            }
+
             var second = Create();
-            var culture = CultureInfo.CurrentCulture;
-            // de-DE uses a comma as its decimal separator, yet reading under it must still give
-            // 2.5m.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // The decimal separator differs from the one saved under, yet this must give 2.5m.
+            using (new CultureScope(readCulture))
             {
                 Assert.Equal(2.5m, second.GetConfiguration(rate).Value);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
             }
 
             Assert.Equal(9002, second.GetConfiguration(port).Value);
@@ -112,5 +142,25 @@
             // Both section names appear in the one saved file.
             Assert.Contains("<SectionName>Updater</SectionName>", saved);
         }
+
+        private static SettingsProperty CreateApplicationScopedProperty(string name, Type type, string defaultValue)
+        {
+            var property = new SettingsProperty(name) { PropertyType = type, SerializeAs = SettingsSerializeAs.String, DefaultValue = defaultValue };
+            property.Attributes.Add(typeof(ApplicationScopedSettingAttribute), new ApplicationScopedSettingAttribute());
+            return property;
+        }
+
+        /// <summary>
+        /// Sets the current culture until disposed, then puts the previous one back.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+            // false ignores any regional settings the user has customised on this machine.
+            public CultureScope(string name) => CultureInfo.CurrentCulture = new CultureInfo(name, false);
+
+            public void Dispose() => CultureInfo.CurrentCulture = _previous;
+        }
     }
 }
